The application always starts with WPF's default rendering, which normally means hardware rendering. On a machine with a faulty display driver, or in a remote session, the window can come up blank or garbled, and there is no way to ask for anything else at launch. Please let users start it with `--render-mode=software`, with `--render-mode=default` meaning today's behaviour. If the option is given with a missing or unknown value, the application should still open and tell the user what it accepts. A launch without the option must behave exactly as it does now.

OnStartup receives a StartupEventArgs, hands it to base.OnStartup, and goes straight on to creating the tool locator, the process runner and the settings. Nothing there looks at e.Args, and nothing sets a render mode, so WPF decides for itself, and on ordinary hardware that means the display adapter. For a program built around live meters and spectrum drawing that is the right default, but it leaves no way out when the adapter or its driver misbehaves.

The choice belongs at launch rather than in a settings page. Someone whose window is blank cannot reach a checkbox inside that window, whereas an argument on a shortcut works without seeing anything. This class is also the natural owner: it is where the arguments arrive, and RenderOptions.ProcessRenderMode applies to the whole process, so it should be settled before MainWindow is constructed. I read the option right after base.OnStartup, ahead of every service.

I could store the choice through AppSettingsService, which is created a few lines further down, but that would mean a new saved value, and I would have to check what its format tolerates. It would also make a one-off diagnostic launch stick. An argument leaves saved data alone, and anyone who needs it permanently can put it on the shortcut.

The reading goes into a static method, ReadRenderMode, that takes the argument array and returns a RenderMode, with an out parameter for an argument it could not accept. It touches no WPF state itself; OnStartup does the assignment, and only when the result differs from RenderMode.Default. A launch without the option therefore never writes to ProcessRenderMode at all. The method is internal so that a test can reach it, provided the test project is granted access to internals, which still has to be checked.

Take a launch with `--render-mode=software`. Under the present lines the argument has no effect in OnStartup and the process keeps WPF's default. Under the new lines the argument splits at the first equals sign into `--render-mode` and `software`, the method returns RenderMode.SoftwareOnly, and that is assigned before any service or window is created. With an empty argument array the loop has nothing to visit, the result is RenderMode.Default, the rejected argument is null, and neither the assignment nor the message happens.

Now take `--render-mode=gpu`. Today it passes without a word from OnStartup. Afterwards the method returns RenderMode.Default and hands back `--render-mode=gpu` as rejected. Staying silent here would be a poor result, because the user would believe software rendering had been tried and had not helped. Refusing to start would be worse for what is only a display preference. So the window opens in the default mode and a warning quotes the argument and names the two accepted forms. It is shown after MainWindow.Show, with the window as its owner, so it cannot sit behind the application. The bare `--render-mode`, including the case where someone types a space instead of the equals sign, counts as an empty value and gets the same warning.

A few smaller rules follow. The option name and its value are compared without regard to case, since people type these by hand. If the option appears more than once, the last valid value wins, so `--render-mode=default` at the end of a command line can undo an earlier `software`. A bad value does not cancel a good one, but it is still reported. Arguments with any other name are skipped without comment, because complaining about them would change launches that work today.

There is one limit I want to be honest about. SoftwareOnly governs WPF's own composition. The analysis and meter feeds passed to MainWindow carry Gpu in their names and probably do graphics work of their own, which this setting would not move to the processor. Whether their output still appears correctly under software composition has to be checked on a real machine. If it does not, that calls for a follow-up in those feeds. Shutdown needs nothing new: the mode holds no resource, so the order of disposal in OnExit stays as it is.

Tests should pin down ReadRenderMode directly: an empty array, each accepted value, mixed case, a repeated option, the bare option, an unknown value, and an unrelated argument such as a file path. For each I would assert both the returned mode and the rejected argument. The warning and the assignment are thin enough to check by hand, with one launch for each accepted value and one for a wrong one.

@@ -5,8 +5,14 @@
  * model and the main window; one analysis feed and one meter feed to the view model and the window.
  * The default theme is already in merged-dictionary slot 0 from App.xaml. OnExit disposes the feed,
  * the frequency analyzer and both engines after the window has saved its settings.
+ *
+ * Command line: --render-mode=software makes WPF draw without the display adapter, for machines
+ * with a faulty driver; --render-mode=default is the same as leaving the option out.
  */
+using System;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Media;
 using Ixtalin.Analysis.Pitch;
 using Ixtalin.Analysis.Spectrum;
 using Ixtalin.App.Services;
@@ -25,6 +31,8 @@
 
 public partial class App : Application
 {
+    private const string RenderModeOption = "--render-mode";
+
     private GpuAnalysisFeed? _analysisFeed;
     private FrequencyAnalyzer? _frequencyAnalyzer;
     private NAudioPlaybackEngine? _playback;
@@ -33,6 +41,13 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        // The render mode holds for the whole process, so it is settled before the window exists.
+        var renderMode = ReadRenderMode(e.Args, out var rejectedArgument);
+        if (renderMode != RenderMode.Default)
+        {
+            RenderOptions.ProcessRenderMode = renderMode;
+        }
+
         var toolLocator = new FfmpegLocator();
         var processRunner = new ExternalProcessRunner();
         var settings = new AppSettingsService();
@@ -70,6 +85,15 @@
         };
         MainWindow = new MainWindow(viewModel, _analysisFeed, meterFeed, settings, vstEffects);
         MainWindow.Show();
+        if (rejectedArgument is not null)
+        {
+            MessageBox.Show(
+                MainWindow,
+                $"\"{rejectedArgument}\" was not understood. Use {RenderModeOption}=software or {RenderModeOption}=default.",
+                MainWindow.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -81,4 +105,36 @@
         _multitrackPlayback?.Dispose();
         base.OnExit(e);
     }
+
+    // The last valid value wins. An option with a missing or unknown value is handed back in
+    // rejectedArgument; arguments with any other name are skipped.
+    internal static RenderMode ReadRenderMode(string[] args, out string? rejectedArgument)
+    {
+        var renderMode = RenderMode.Default;
+        rejectedArgument = null;
+        foreach (var arg in args)
+        {
+            var parts = arg.Split('=', 2);
+            if (!parts[0].Equals(RenderModeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = parts.Length == 2 ? parts[1] : string.Empty;
+            switch (value.ToLowerInvariant())
+            {
+                case "software":
+                    renderMode = RenderMode.SoftwareOnly;
+                    break;
+                case "default":
+                    renderMode = RenderMode.Default;
+                    break;
+                default:
+                    rejectedArgument = arg;
+                    break;
+            }
+        }
+
+        return renderMode;
+    }
 }
